A level that ends with enemies still alive can be credited with goals about clearing it. IsComplete reports a Time goal as met when useTime is short, and an HP goal as met when HP is high, without checking that the map was cleared. Losing or leaving early is therefore an easy way to satisfy both.

HP and Time goals should be met only when the statistics say all enemies were killed. On a cleared map their thresholds should work exactly as now. HeadShot and MultiKill goals should keep counting however the level ended. The comments should state the rule.

IsComplete judges each goal except KillAll by comparing one statistic with the threshold in the map's row. For HP it returns whether data.HP is at or over the number, and for Time whether data.useTime is at or under it. Neither branch looks at anything else in the LevelStatistics it receives, so how the level ended has no influence on either answer.

That matters because of the direction these two values move in. useTime starts at nothing and grows, so a Time goal holds from the first moment and is only lost by playing on. HP probably starts full, so an HP goal is also satisfied before anything has happened. HeadShot and MultiKill work the other way: they begin at zero and have to be earned. The cause of the problem is that all four are treated as plain comparisons, although two of them only mean something once the map is cleared.

The goal texts support this reading. One that players see is "90s to complete the mission", next to "Destroy all enemies", so time is meant to be measured to completion and not to whatever moment the run stopped. The statistics already carry killAll, which is the best available sign of completion, and I use that without asking callers for anything new.

Take a Time threshold of "90" and statistics with killAll false and useTime 10. Today the comparison is 10 <= 90 and the goal is granted, though the player may have quit after ten seconds. With the new rule killAll is checked first and the answer is false. With killAll true and the same useTime, the comparison still runs and the answer is still true. For HP with a threshold of "0.5", an HP of 0.5 passes today whatever killAll says; afterwards it passes only when killAll is true, and 0.49 fails in both cases, as it does now.

I considered putting the killAll check at the top of IsComplete so that it covers every goal type. That would also take away HeadShot and MultiKill goals on a failed run, which is a larger change in what players are given and has no support in how those counts work: a headshot stays a headshot even if the level is lost later. I also considered using HP above zero as the sign of success, but that only rules out death. A player who leaves with full health would still collect both goals.

HP and Time now share one private method, IsMetOnClear, which refuses an uncleared map and then makes the same comparison as before. I prefer this to repeating the flag in two return statements, because the reason for the rule needs a few sentences and should sit in one place. The two comparisons point in opposite directions, so the method still needs the type to choose between them. Both keep using GameTools.String2Float on the same cell, and both bounds stay inclusive.

One side effect is small but real. On an uncleared map the HP or Time threshold is no longer read at all, so a badly written number in the table would only show itself on a cleared run. I accept that, since the answer is already settled by then, and I say so in the comment on IsComplete. Parsing of the type name happens before any of this and still throws for an unknown name.

The comments need to follow. The one on IsComplete currently puts HP together with HeadShot and MultiKill as passing on the number alone, which would become false. The header should separate a finished level from a cleared one, since that confusion is what lets the goals through. GetInfos returns the table's texts untouched, so I note there that a text need not mention the extra requirement. Signatures do not change, and the callers that ask for all three results per level keep working; they simply get false for these two goals after an uncleared run.

Tests should pin down four things: a Time goal with a short useTime and killAll false is refused; an HP goal exactly at its threshold with killAll false is refused; both are granted with the same numbers when killAll is true; and a HeadShot or MultiKill goal at its threshold is still granted when killAll is false. What remains to be checked is whether any map can be won with enemies left alive. If one can, killAll is too strict for it, and the statistics would need a separate sign of victory.

@@ -3,6 +3,10 @@
  * about one map's row: which three goal texts to show (GetInfos) and whether one goal was met by a
  * finished level's LevelStatistics (IsComplete). Both call GetConditions on every use, so a
  * difficulty change applies from the next call.
+ *
+ * A finished level is not always a cleared one: the player may have lost or left with enemies still
+ * alive. HP and Time goals describe how well a map was cleared, so IsComplete grants them only when
+ * the statistics have killAll set. HeadShot and MultiKill goals count however the level ended.
  */
 using UnityEngine;
 
@@ -39,6 +43,8 @@
 
 	/// <summary>
 	/// Reads offsets 2, 5 and 8, the display text of each of the row's three triples.
+	/// The texts are returned as the table has them. IsComplete asks for a cleared map on HP and
+	/// Time goals by itself, so their texts need not mention it.
 	/// </summary>
 	public static string[] GetInfos(int mapIndex){
 		string[] conditions = GetConditions()[mapIndex];
@@ -51,8 +57,10 @@
 	/// <summary>
 	/// valueIndex picks the triple, so for valueIndex 1 the type is at offset 3 and the threshold
 	/// at 4. Enum.Parse throws ArgumentException for a name that is not a LevelConditionType
-	/// member. Time passes when useTime is at or under its limit; HeadShot, HP and MultiKill pass
-	/// when the statistic is at or over it.
+	/// member. HeadShot and MultiKill pass when the statistic is at or over the threshold, whether
+	/// or not the map was cleared. HP and Time pass only on a cleared map: HP when it is at or over
+	/// its threshold, Time when useTime is at or under its limit. Their threshold is not read when
+	/// killAll is false.
 	/// </summary>
 	public static bool IsComplete(int mapIndex, int valueIndex, LevelStatistics data)
 	{
@@ -65,13 +73,29 @@
 		case LevelConditionType.HeadShot:
 			return data.headShot >= GameTools.String2Int(condition[valueIndex * LENTH_OF_ONE_CONDITION + 1]);
 		case LevelConditionType.HP:
-			return data.HP >= GameTools.String2Float(condition[valueIndex * LENTH_OF_ONE_CONDITION + 1]);
 		case LevelConditionType.Time:
-			return data.useTime <= GameTools.String2Float(condition[valueIndex * LENTH_OF_ONE_CONDITION + 1]);
+			return IsMetOnClear(type, condition[valueIndex * LENTH_OF_ONE_CONDITION + 1], data);
 		case LevelConditionType.MultiKill:
 			return data.multiKill >= GameTools.String2Int(condition[valueIndex * LENTH_OF_ONE_CONDITION + 1]);
 		default:
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Judges the two goals that a level can satisfy before anything has been done in it: useTime
+	/// starts at zero and only grows, and HP is high until the player is hit. Without the killAll
+	/// check, losing or leaving early would be the easiest way to meet them.
+	/// Any type other than HP is judged as Time.
+	/// </summary>
+	private static bool IsMetOnClear(LevelConditionType type, string threshold, LevelStatistics data)
+	{
+		if (!data.killAll) {
+			return false;
+		}
+		if (type == LevelConditionType.HP) {
+			return data.HP >= GameTools.String2Float(threshold);
+		}
+		return data.useTime <= GameTools.String2Float(threshold);
+	}
 }
